A check box whose style uses captions looks exactly the same when indeterminate as when checked: both show the true text in the same color, so a "not set" value reads as a "yes". The drawn check mark and the image glyph already set the third state apart. Captions should do so too. By default the true text should appear in the same lighter shade that the drawn mark uses. A style should also be able to supply its own third-state caption as a string in its Tag, where a third-state image already goes, and that caption should show in full color. Styles without a true text must keep their drawn box.

The check box glyph comes from an image, a caption or a drawn box, and the three do not treat the third state equally. For captions, the present choice is a single conditional on Unchecked: that state gets FalseText and everything else gets TrueText. Checked and Indeterminate therefore arrive at the text drawing with the same string, and the color picked there depends only on the style and the control, never on the check state. The two states cannot differ on screen.

The other two sources do better. The drawn box passes ControlPaint.LightLight of the style's fore color to DrawCheckMark when the state is Indeterminate, and the plain fore color when it is Checked. The image source looks in style.Tag for an image and otherwise draws a greyed copy of the state image. So the convention is already there: use what the style supplies for the third state, or else fade the checked look. Captions are the one source that was left out of it.

I follow that convention instead of inventing another. A non-empty string in style.Tag becomes the indeterminate caption, and without one TrueText is drawn in the LightLight shade. An extra property on the renderer is the obvious alternative, but it would sit apart from the place where the third-state image lives, and whoever creates the renderer would have to copy a value into it. Captions and colors already travel with the style, so the third caption should as well.

Take a style with TrueText "Y", FalseText "N", a black ForeColor and an empty Tag. Today Unchecked gives a black "N", while Checked and Indeterminate both give a black "Y". With the new lines the first two are as before, and Indeterminate gives "Y" in a mid grey, because GetMarkColor lightens the color for that state only. Put "?" in Tag and Indeterminate gives a black "?" instead, whereas Checked still gives a black "Y", since GetStateText consults Tag only for the third state.

A supplied caption keeps the full color on purpose. Fading is there to mark text borrowed from the checked state, and a distinct text needs no such mark. A supplied third-state image is likewise used in place of the greyed copy. This also helps where fading has no effect: lightening white yields white, so a style with a white fore color still shows the same "Y" for both states unless it supplies its own caption. I accept that, because the drawn mark has the same limit and the author now has a way out.

Tag is a general-purpose slot, so I want to be careful about strings kept there for some other reason. HasIndeterminateText therefore demands a non-empty TrueText as well as a non-empty string in Tag. A style with Tag "row7" and no TrueText still resolves to no caption and falls through to the drawn box. A style that does have a TrueText and keeps an unrelated string in Tag will now show that string in the third state. That is the price of the convention, and the comments say plainly what Tag means here. An empty string counts as nothing supplied and leads to the lighter TrueText.

The image source still wins over captions, and its test is whether Tag is an Image, so a string there leaves it drawing the greyed copy. I only extend the comment at that spot, because Tag now has two readings and someone looking at one of them should learn of the other.

The lighter shade should be decided in one place, so the drawn box goes through GetMarkColor too. Its two branches draw the same frame with the same arguments and differ only in whether a mark follows and in which color. They fold into one frame call and one mark call for any state but Unchecked. The result is unchanged: frame only when Unchecked, a mark in ForeColor when Checked, and a mark in its LightLight variant when Indeterminate.

In the caption drawing, the lightening comes after the fallback to the control's ForeColor, so a style with no color of its own fades the inherited color and not Color.Empty. The brush is then requested from the cache for the final color. The renderer is also created without a control in places, and there the fallbacks to m_Control probably fail already for a style lacking a font or color. That is a separate matter and I leave it alone.

Tests should pin the caption and color for each of the three states, with Tag empty, holding "?", holding an empty string and holding an image. They should also check that a string in Tag without a TrueText still produces the framed box, that Checked ignores Tag, and that the drawn box looks the same as before in all three states.

@@ -4,6 +4,8 @@
  * DrawingHelpers.DrawItemText. DrawCheckBox temporarily replaces the Graphics clip and puts the
  * old clip back before returning. Fonts, brushes and frames use the control's GDI cache, or
  * ButtonPainter's default cache when the renderer is built without a control.
+ * The indeterminate state uses an image or a caption kept in the style's Tag. Without one it fades
+ * the checked look: a greyed image, or a caption or mark in a lighter fore color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,9 +74,9 @@
             // Unchecked takes its image from BackOptions, while Checked and Indeterminate take the
             // style's own image.
             Image image = checkState == CheckState.Unchecked ? style.BackOptions.Image : style.Image;
-            // Unchecked shows FalseText and every other state shows TrueText, as the check box
-            // caption pairs them.
-            string text = checkState == CheckState.Unchecked ? style.TextFormat.FalseText : style.TextFormat.TrueText;
+            // Unchecked shows FalseText, Checked shows TrueText, and Indeterminate shows a caption
+            // of its own or else TrueText.
+            string text = GetStateText(style, checkState);
 
             // An image wins over text and the drawn box, and it is aligned at its own pixel size
             // rather than the computed box size.
@@ -85,7 +87,8 @@
                 Rectangle rcContent = styleInfo.GetContentRectangle(rcImage);
 
                 // Indeterminate uses an image kept in style.Tag when one is there, otherwise a
-                // greyed copy of the state image drawn at the content origin.
+                // greyed copy of the state image drawn at the content origin. A caption kept in
+                // style.Tag plays no part here.
                 if (checkState == CheckState.Indeterminate)
                 {
                     if (style.Tag is Image)
@@ -114,6 +117,12 @@
                 // Falls back to the control's font and fore color when the style supplies none.
                 Font font = fontRef == null ? m_Control.Font : fontRef.Font;
                 Color foreColor = style.ForeColor == Color.Empty ? m_Control.ForeColor : style.ForeColor;
+                // TrueText borrowed for the indeterminate state is lightened like the drawn mark,
+                // while a caption of its own keeps the full color.
+                if (!HasIndeterminateText(style))
+                {
+                    foreColor = GetMarkColor(foreColor, checkState);
+                }
                 SolidBrush brush = m_GDICache.GetSolidBrush(foreColor);
 
                 g.DrawString(text, font, brush, rcText);
@@ -134,23 +143,11 @@
                 rcCheck.X += offset;
                 rcCheck.Y += offset - (style.BorderLeft.Width > 1 ? 1 : 0);
 
-                if (checkState != CheckState.Indeterminate)
+                ButtonPainter.DrawFrameAndGetContent(g, rcBox, style, m_GDICache);
+
+                if (checkState != CheckState.Unchecked)
                 {
-                    ButtonPainter.DrawFrameAndGetContent(g, rcBox, style, m_GDICache);
-
-                    if (checkState != CheckState.Unchecked)
-                    {
-                        DrawingHelpers.DrawCheckMark(g, rcCheck, style.ForeColor);
-                    }
-                }
-                else
-                {
-                    ButtonPainter.DrawFrameAndGetContent(g, rcBox, style, m_GDICache);
-
-                    // Indeterminate draws the same frame, but the mark uses the lightest variant
-                    // of the fore color.
-                    Color checkColor = ControlPaint.LightLight(style.ForeColor);
-                    DrawingHelpers.DrawCheckMark(g, rcCheck, checkColor);
+                    DrawingHelpers.DrawCheckMark(g, rcCheck, GetMarkColor(style.ForeColor, checkState));
                 }
             }
 
@@ -158,5 +155,36 @@
         }
 
         #endregion;
+
+        /// <summary>
+        /// Picks the caption that stands for the given state.
+        /// </summary>
+        private static string GetStateText(UiStyle style, CheckState checkState)
+        {
+            if (checkState == CheckState.Indeterminate && HasIndeterminateText(style))
+            {
+                return (string)style.Tag;
+            }
+            return checkState == CheckState.Unchecked ? style.TextFormat.FalseText : style.TextFormat.TrueText;
+        }
+
+        /// <summary>
+        /// A string in style.Tag is the indeterminate caption, but only for a style that has a
+        /// TrueText. Any other style keeps its drawn box.
+        /// </summary>
+        private static bool HasIndeterminateText(UiStyle style)
+        {
+            string trueText = style.TextFormat.TrueText;
+            string ownText = style.Tag as string;
+            return trueText != null && trueText.Length > 0 && ownText != null && ownText.Length > 0;
+        }
+
+        /// <summary>
+        /// Indeterminate uses the lightest variant of the fore color, other states the color itself.
+        /// </summary>
+        private static Color GetMarkColor(Color foreColor, CheckState checkState)
+        {
+            return checkState == CheckState.Indeterminate ? ControlPaint.LightLight(foreColor) : foreColor;
+        }
     }
 }
